Removing a service under one name breaks it under every other name. When the same service address is published under two names, withdrawing one name deletes the service record that both share, so the other name no longer resolves. Removals also leave things behind: adapter bindings stay after their last service is gone, emptied names stay listed, and withdrawing an unknown name adds it. A removal should take away only what that name published, then clear whatever nothing uses any more. The listed names should be a stable snapshot that is safe to enumerate while writes go on.

The removal branch of Write treats a service as if it belonged to one name. It looks up the service entry by address, removes that entry from _services, and then unlinks the address from the name in the element. The link between a name and a service is many-to-many, though: AddService puts an address on a name entry, and nothing stops a second name from getting the same address. The first removal therefore takes the shared record away from every name that still points to it.

A concrete case: "print" and "spool" are both published for service S1, reached through adapter A1. A removal arrives for "print" with S1. Today S1 leaves _services, "print" loses its link, and "spool" keeps a link to an address with no record behind it. The header comment says Read goes from a name to its services and rebuilds descriptors from stored bindings, so a lookup of "spool" most likely comes back empty until somebody publishes again.

The opposite fault sits in the same branch. Its own comment admits that the adapter binding entries in _adapters stay when a service goes. If S1 was the only service on A1, the A1 binding is now unreachable data. On a long-lived node where services come and go with fresh addresses, that map only grows.

Names have the same problem twice over. GetNameEntry is called with true whatever the action, so a removal for "ghost", which nobody ever published, creates an entry for it. A name whose last service is withdrawn also keeps its empty entry. Both then show up in Names, which hands out the keys of _names directly.

What I need to know at removal time is whether anyone else still uses a thing. I could scan every name entry for the address and every service entry for the adapter, but that makes each removal cost as much as the whole catalog. A plain counter is cheaper but wrong, because publications are refreshed: publishing "print" for S1 three times would count three and a single removal would leave two. A set of owners per address handles repeats naturally, so I go with a small index, UsageIndex, used once for the names of a service and once for the services of an adapter.

Releasing an address takes the owner out of its set and answers true when no owner is left. It also answers true for an address it has never recorded. That matters for a service entry that was created but never linked, for instance because the bindings threw halfway through a publication: the next removal still clears it instead of keeping it for good.

With that, the example changes. After the removal for "print", the owners of S1 are just "spool", so the release answers false and both the S1 record and the A1 binding stay. A later removal for "spool" empties the set, S1 leaves _services, the release of A1 by S1 also comes up empty, and A1 leaves _adapters. If another service S2 also runs on A1, the binding survives until S2 goes too.

A removal that names a service the name never published also behaves differently. Today a removal for "ghost" with S1 deletes S1 outright. Now it finds no name entry, the release leaves "print" and "spool" as owners, and nothing is deleted. I think that follows directly from the rule that a removal takes away only what that name published.

Dropping entries brings a race that creating them never had. A publication could fetch the name entry for "print", a removal could then judge it empty and drop it, and the publication would add its service to an object no map holds. The per-map locks cover single lookups only, so they don't help. I serialise the whole of Write behind one lock and move the present body into a private method. The private indexes are touched only from there, so they need no lock of their own. The map locks stay, since lookups from outside Write still go through them.

Inside that lock the order is service first, then bindings. A lookup that already holds the service entry may still find a binding gone and return less than it would have a moment earlier. For a service that is being withdrawn I accept that. Taking the write lock for lookups would be stricter, but it would hold up readers for the length of a whole element, and I don't think the gain justifies it.

Forwards keeps its meaning: a removal still returns the service's adapters in the Initial state, even when another name keeps the service, because those adapters need to hear that this name is gone. There is one consequence to check. The surviving service entry now outlives the forward, whereas before it was thrown away. If the forwarding code moves those adapter entries out of the Initial state, a later publication for "spool" would skip them. That is probably right for adapters already contacted, but it deserves a look at that code.

Modified doesn't change for removals; it still reports only what publications change. A publication with no endpoints still creates its name, as now, because someone may rely on announcing a name early. Only a removal clears an emptied name, and it does so once, after all its endpoints are processed, so an element that withdraws three services checks at the end rather than after each.

Names has to change as well. Keys could already be added while someone enumerated the live collection, and now they can also disappear. Returning a copy taken under the _names lock makes enumeration safe. A caller that held on to the property value and expected it to follow later writes would notice, though the type stays IEnumerable of string. The resolver builds one catalog per adapter and sets its Label, and neither the constructor nor that property changes.

Tests should pin down the shared service first: publish S1 under two names, remove one, and check that the other still resolves with its bindings, then remove it too and check that both names are gone from Names. Others should cover republishing before a single removal, two services on one adapter, a removal for an unknown name that leaves Names as it was, and a Names result that stays fixed across a later write. The unlinking relies on AdapterAddresses yielding every adapter added to a service. If it ever filters some out, their bindings would linger, so the test should republish the service after full removal and confirm that only the new adapters come back.

@@ -1,7 +1,8 @@
 /*
  * Stores service-name publications and answers lookups from them. Write validates the name. For a
  * publication it records each endpoint's adapter bindings and expiry and links the service to the
- * name; for any other action it removes each endpoint's service. Either way it returns, as
+ * name; for any other action it unlinks each endpoint's service from the name and drops the
+ * services, bindings and names that nothing uses any more. Either way it returns, as
  * Forwards, the adapter entries still in the Initial state. Read goes from a name to its services,
  * keeps those the adapter has a route to, and rebuilds endpoint descriptors from the stored
  * bindings.
@@ -23,7 +24,9 @@
   /// <summary>
   /// Catalog of service names. It keeps three maps: name to service addresses, service address to
   /// the adapters that reach it with their expiry, and adapter address to binding data. Each map is
-  /// locked wherever an entry is looked up, added or removed.
+  /// locked wherever an entry is looked up, added or removed. Two usage indexes record which names
+  /// link a service and which services use an adapter, so that a removal under one name leaves
+  /// alone what another name or service still needs.
   /// </summary>
   internal class ServiceCatalog : IServiceCatalog
   {
@@ -39,13 +42,28 @@
     private readonly Dictionary<NetworkAddress, ServiceEntry> _services;
     private readonly Dictionary<NetworkAddress, AdapterEntry> _adapters;
 
+    // The usage indexes have no lock of their own: they are only touched while _writeLock is held.
+    private readonly UsageIndex<String> _serviceNames;
+    private readonly UsageIndex<NetworkAddress> _adapterServices;
+    private readonly Object _writeLock = new Object();
+
     public INetworkAdapter Adapter { get; }
 
     public object Label { get; set; }
 
     public NetworkAddress LocalAddress => Adapter.LocalAddress;
 
-    public IEnumerable<string> Names => _names.Keys;
+    /// <summary>
+    /// The names known at the moment of the call. The result is a copy, so it can be enumerated
+    /// while names are added and removed.
+    /// </summary>
+    public IEnumerable<string> Names
+    {
+      get
+      {
+        lock (_names) { return _names.Keys.ToList(); }
+      }
+    }
 
     public ServiceCatalog(INetworkAdapter adapter)
     {
@@ -53,6 +71,8 @@
       _names = new Dictionary<string, NameEntry>();
       _services = new Dictionary<NetworkAddress, ServiceEntry>();
       _adapters = new Dictionary<NetworkAddress, AdapterEntry>();
+      _serviceNames = new UsageIndex<String>();
+      _adapterServices = new UsageIndex<NetworkAddress>();
     }
 
     protected Boolean Verbose => ClassTrace.IsTraceEnabled(typeof(ServiceCatalogTraceFlag));
@@ -68,6 +88,16 @@
     }
 
     public CatalogResult Write(ServiceResolverElement element)
+    {
+      // Writers take turns, so a removal cannot drop an entry that a publication running at the
+      // same time has just fetched and is about to fill.
+      lock (_writeLock)
+      {
+        return ApplyElement(element);
+      }
+    }
+
+    private CatalogResult ApplyElement(ServiceResolverElement element)
     {
       // A malformed name throws ServiceNameException before any map is touched; element contexts
       // turn this exception into InvalidServiceName.
@@ -76,8 +106,9 @@
       var isPublication = element.Action == ServiceResolverAction.Publication;
       var result = new CatalogResult();
       result.Forwards = new List<ServiceAdapterEntry>();
-      // The name entry is created even for a removal or an element with no endpoints.
-      var nentry = GetNameEntry(serviceName, true);
+      // A publication creates the name entry even when the element has no endpoints. A removal only
+      // looks the entry up, so nentry is null when the name is unknown.
+      var nentry = GetNameEntry(serviceName, isPublication);
 
       foreach (var ep in element.Endpoints ?? Enumerable.Empty<ServiceEndpointDescriptor>())
       {
@@ -91,9 +122,11 @@
             // update run for every binding, and changed stays true once either reports a change.
             changed |= GetAdapterEntry(ad.AdapterAddress, true).Apply(ad);
             changed |= sentry.AddAdapter(ad.AdapterAddress, ep.ExpirationTime);
+            _adapterServices.Add(ad.AdapterAddress, ep.ServiceAddress);
           }
 
           changed |= nentry.AddService(sentry.ServiceAddress);
+          _serviceNames.Add(ep.ServiceAddress, serviceName);
           // Only adapters of this service that are still in the Initial state are added to
           // Forwards.
           result.Forwards.AddRange(sentry.GetAdapterEntries(ServiceAdapterState.Initial));
@@ -109,20 +142,68 @@
 
           if (se != null)
           {
-            // This removes the whole service entry with all its adapters, but the adapter binding
-            // entries in _adapters stay.
-            lock (_services) { _services.Remove(ep.ServiceAddress); }
+            // The removal is forwarded even when other names keep the service.
             result.Forwards.AddRange(se.GetAdapterEntries(ServiceAdapterState.Initial));
           }
 
           // Removals never set changed, so Modified stays false when only deletions happened.
-          nentry.RemoveService(ep.ServiceAddress);
+          nentry?.RemoveService(ep.ServiceAddress);
+          ReleaseService(serviceName, ep.ServiceAddress);
           Trace("U4051-10: DELETE " + serviceName + " -> " + ep.ServiceAddress);
         }
+      }
+
+      if (!isPublication && nentry != null)
+      {
+        ReleaseName(serviceName, nentry);
       }
 
       result.Modified = changed;
       return result;
+    }
+
+    /// <summary>
+    /// Ends the use of a service by a name. When no other name links the service, its entry is
+    /// removed, together with the bindings of those adapters that no other service uses.
+    /// </summary>
+    private void ReleaseService(String serviceName, NetworkAddress address)
+    {
+      if (!_serviceNames.Release(address, serviceName))
+      {
+        return;
+      }
+
+      ServiceEntry sentry;
+
+      // The service goes before its bindings, so that a new lookup does not find it half removed.
+      lock (_services)
+      {
+        if (!_services.TryGetValue(address, out sentry))
+        {
+          return;
+        }
+
+        _services.Remove(address);
+      }
+
+      foreach (var adapteraddress in sentry.AdapterAddresses)
+      {
+        if (_adapterServices.Release(adapteraddress, address))
+        {
+          lock (_adapters) { _adapters.Remove(adapteraddress); }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes a name that has no services left.
+    /// </summary>
+    private void ReleaseName(String serviceName, NameEntry nentry)
+    {
+      if (!nentry.ServiceAddresses.Any())
+      {
+        lock (_names) { _names.Remove(serviceName); }
+      }
     }
 
     public IEnumerable<ServiceEndpointDescriptor> Read(String sname)
@@ -234,5 +315,51 @@
 
       return argument;
     }
+
+    /// <summary>
+    /// Records which owners use an address. An owner counts once, however often it is added, so a
+    /// repeated publication needs only one removal.
+    /// </summary>
+    private sealed class UsageIndex<TOwner>
+    {
+      private readonly Dictionary<NetworkAddress, HashSet<TOwner>> _owners = new Dictionary<NetworkAddress, HashSet<TOwner>>();
+
+      public void Add(NetworkAddress address, TOwner owner)
+      {
+        HashSet<TOwner> owners;
+
+        if (!_owners.TryGetValue(address, out owners))
+        {
+          owners = new HashSet<TOwner>();
+          _owners.Add(address, owners);
+        }
+
+        owners.Add(owner);
+      }
+
+      /// <summary>
+      /// Takes the owner off the address. Returns true when no owner is left, which includes an
+      /// address that was never recorded.
+      /// </summary>
+      public Boolean Release(NetworkAddress address, TOwner owner)
+      {
+        HashSet<TOwner> owners;
+
+        if (!_owners.TryGetValue(address, out owners))
+        {
+          return true;
+        }
+
+        owners.Remove(owner);
+
+        if (0 < owners.Count)
+        {
+          return false;
+        }
+
+        _owners.Remove(address);
+        return true;
+      }
+    }
   }
 }
